Reading and writing a ParameterValueDataContract creates more garbage than its three text members warrant. The constructor that takes a deserialized dictionary builds fresh delegates for every member, even when a member is missing or already a plain string. Writing does the same for members that were never set. These objects arrive in lists in query results and change notifications, so the cost repeats per element. Make the ordinary case cheap in both directions, including any avoidable type initialization cost. Property values, HasValue flags, conversion of null and non-string values, JSON output and subtype registration must stay as they are.

ParameterValueDataContract is a small object that tends to exist in bulk. ParameterValueQueryResultsDataContract exposes a List of them as ParameterValues, and ParameterValueChangesDataContract exposes another as ParameterValuesChanged. A cost that looks trivial for one instance is therefore paid once per element of every result set and every change message, which makes the dictionary constructor and AddMembers the places worth looking at.

In the constructor, each of the three members goes through json.SetValue with a lambda such as v => Value = v and the method group JsonConverters.ToString. The lambda uses the instance, so the compiler cannot keep one shared copy and has to create a delegate for each object. The method group is converted to a delegate as well, and whether that one is reused depends on the compiler version. That gives three setter delegates for certain, and up to six delegates in total, for an object that holds three strings.

The delegates are also created before anyone knows whether they are needed. They are arguments, so they exist by the time SetValue starts looking for the key. A missing member costs the same allocations as a present one, and a member that is already a string costs the same as one that really needs conversion.

Take a dictionary with value set to the string "12" and displayString set to "Calls", and no description. Today that makes three SetValue calls with all their delegates; Value becomes "12", DisplayString becomes "Calls", and Description is left alone with its flag false. With the new code the first two lookups find strings and assign them through the properties, and the third finds nothing and moves on. The resulting object is the same, and the constructor body creates no delegate at all.

The approach is to look at the raw value first and choose between three outcomes: the key is absent, the key holds a string, or the value needs the converter. A small private helper does the lookup and the type test, and the constructor switches on its answer. I prefer a three-way answer to a plain true or false, because a boolean would lump absent members together with values that need conversion, and absent members would then still pay for the delegates.

Caching the delegates in static fields is the other obvious idea, and I reject it. The setter lambdas are bound to one instance, so they cannot be shared without changing what SetValue accepts, and that helper is not this class's to reshape. Avoiding the call in the common case gains more than making the call slightly cheaper, and it keeps the change inside this class.

The SetValue calls stay for anything that is not a string, with exactly the same arguments. Suppose value is present but null. The type test yields null, so the helper asks for conversion and the existing call handles it as it does now; going by the comment on the setters, the flag presumably ends up true with a null value. A number such as 12 takes the same route, so whatever text or exception the converter produces today is what a caller gets afterwards. These cases now cost one additional lookup, which is acceptable if they are the rare ones.

An empty string deserves a thought because it is easy to treat as missing by accident. The test is for a null reference and not for emptiness, so "" is assigned directly and its HasValue flag becomes true. Assigning through the properties, and not straight to the backing fields, keeps the flag logic in one place and leaves no way to set a value while forgetting its flag.

A null dictionary needs care too. SetValue is called in extension style, so it may well tolerate a null receiver, whereas calling TryGetValue on null would throw. The base constructor receives the dictionary first and may already reject it, but I do not want to rely on that. The helper therefore reports a null dictionary as needing conversion, and SetValue decides what happens, just as it does now.

The direct assignment rests on one assumption: that JsonConverters.ToString, given a string and default options, returns that string unchanged. That is almost certainly what a string converter does, but it still has to be checked before merging, because any trimming or unescaping there would be bypassed. I would also confirm that SetValue finds keys by the same plain lookup as the helper.

Writing has the mirror image of the problem. AddMembers passes JsonBuilder.SerializeString to builder.AddMember for each member and passes the HasValue flag along, so the delegate argument is prepared even when the flag says nothing is to be written. Testing the flag before the call avoids that. An instance with only Value set goes from three AddMember calls to one, and a fresh instance makes none after base.AddMembers. The order of the members and the arguments for the ones that are written do not change.

The static constructor is the last piece. Its only work is to put the qualified subtype into _SubtypeFactories, yet an explicit static constructor obliges the runtime to initialize the type precisely at first use, which can leave a check on instance creation and on static calls such as ConvertFromJson. Filling the dictionary in its own initializer gives the runtime more freedom over when that happens. The guarantee that matters survives: the table is complete before anything can read the field, and RegisterSubtype reaches it through that same field.

The initializer has no effect beyond building the dictionary, so looser timing should not be observable. The qualified factory remains a lambda that calls QualifiedParameterValueDataContract only when it is invoked, so building the table still does not run that class's code. Registering the same type name again still replaces the entry, because the collection is an ordinary dictionary and RegisterSubtype is left alone.

Tests should pin behaviour more than speed. For each member I would cover a string, an empty string, an explicit null, a number and a missing key, comparing both the property and its HasValue flag with what the class gives today. A round trip with one member set should write only that member, and a dictionary carrying the qualified type name as the very first use of the class should yield a QualifiedParameterValueDataContract. An allocation measurement over a long list of string-only dictionaries would show whether the gain is real, but it belongs in a benchmark and not in an assertion.

@@ -29,6 +29,19 @@
 		private bool _DescriptionHasValue;
 		
 		/// <summary>
+		/// Tells how a text member of a deserialized JSON dictionary has to be read.
+		/// </summary>
+		private enum TextMemberState
+		{
+			/// <summary>The dictionary does not supply the member.</summary>
+			Absent,
+			/// <summary>The member is a string and can be assigned as it is.</summary>
+			Text,
+			/// <summary>The member is null or not a string, so the converter has to handle it.</summary>
+			NeedsConversion
+		}
+		
+		/// <summary>
 		/// Instantiate a new <c>ParameterValueDataContract</c>.
 		/// </summary>
 		public ParameterValueDataContract()
@@ -44,11 +57,39 @@
 		protected ParameterValueDataContract(IDictionary<string, object> json)
 			: base(json)
 		{
-			// The setter lambda runs only for members the dictionary supplies, so absent members
-			// leave their HasValue flags false.
-			json.SetValue(_ValuePropertyName, v => Value = v, JsonConverters.ToString, default(JsonBuilderOptions), "ParameterValueDataContract");
-			json.SetValue(_DisplayStringPropertyName, v => DisplayString = v, JsonConverters.ToString, default(JsonBuilderOptions), "ParameterValueDataContract");
-			json.SetValue(_DescriptionPropertyName, v => Description = v, JsonConverters.ToString, default(JsonBuilderOptions), "ParameterValueDataContract");
+			// Strings are assigned directly, so the usual payload creates no delegates here. Absent
+			// members are skipped, which leaves their HasValue flags false. Only null and
+			// non-string values go through the converter.
+			string text;
+			switch (ReadTextMember(json, _ValuePropertyName, out text))
+			{
+				case TextMemberState.Text:
+					Value = text;
+					break;
+				case TextMemberState.NeedsConversion:
+					json.SetValue(_ValuePropertyName, v => Value = v, JsonConverters.ToString, default(JsonBuilderOptions), "ParameterValueDataContract");
+					break;
+			}
+			
+			switch (ReadTextMember(json, _DisplayStringPropertyName, out text))
+			{
+				case TextMemberState.Text:
+					DisplayString = text;
+					break;
+				case TextMemberState.NeedsConversion:
+					json.SetValue(_DisplayStringPropertyName, v => DisplayString = v, JsonConverters.ToString, default(JsonBuilderOptions), "ParameterValueDataContract");
+					break;
+			}
+			
+			switch (ReadTextMember(json, _DescriptionPropertyName, out text))
+			{
+				case TextMemberState.Text:
+					Description = text;
+					break;
+				case TextMemberState.NeedsConversion:
+					json.SetValue(_DescriptionPropertyName, v => Description = v, JsonConverters.ToString, default(JsonBuilderOptions), "ParameterValueDataContract");
+					break;
+			}
 		}
 		
 		/// <summary>
@@ -126,6 +167,33 @@
 		}
 		
 		/// <summary>
+		/// Looks up a text member and tells how its value has to be read.
+		/// </summary>
+		/// <param name="json">The deserialized JSON data.</param>
+		/// <param name="name">The JSON member key.</param>
+		/// <param name="text">The string value, or null unless the result is <c>Text</c>.</param>
+		/// <returns>The way in which the member has to be read.</returns>
+		private static TextMemberState ReadTextMember(IDictionary<string, object> json, string name, out string text)
+		{
+			text = null;
+			// What a null dictionary means is for SetValue to decide, not for this lookup.
+			if (json == null)
+			{
+				return TextMemberState.NeedsConversion;
+			}
+			
+			object raw;
+			if (!json.TryGetValue(name, out raw))
+			{
+				return TextMemberState.Absent;
+			}
+			
+			// An empty string is a supplied value and counts as text.
+			text = raw as string;
+			return text != null ? TextMemberState.Text : TextMemberState.NeedsConversion;
+		}
+		
+		/// <summary>
 		/// Adds properties and subobjects to the <c>JsonBuilder</c> from submembers.
 		/// </summary>
 		/// <param name="builder">The JSON string builder.</param>
@@ -133,10 +201,22 @@
 		{
 			base.AddMembers(builder);
 			// A member is written only when its flag is set, so a fresh instance serializes none
-			// of these three members.
-			builder.AddMember(_ValuePropertyName, _Value, _ValueHasValue, default(JsonBuilderOptions), JsonBuilder.SerializeString);
-			builder.AddMember(_DisplayStringPropertyName, _DisplayString, _DisplayStringHasValue, default(JsonBuilderOptions), JsonBuilder.SerializeString);
-			builder.AddMember(_DescriptionPropertyName, _Description, _DescriptionHasValue, default(JsonBuilderOptions), JsonBuilder.SerializeString);
+			// of these three members. Testing the flag before the call also avoids creating the
+			// serializer delegate for a member that is not written.
+			if (_ValueHasValue)
+			{
+				builder.AddMember(_ValuePropertyName, _Value, _ValueHasValue, default(JsonBuilderOptions), JsonBuilder.SerializeString);
+			}
+			
+			if (_DisplayStringHasValue)
+			{
+				builder.AddMember(_DisplayStringPropertyName, _DisplayString, _DisplayStringHasValue, default(JsonBuilderOptions), JsonBuilder.SerializeString);
+			}
+			
+			if (_DescriptionHasValue)
+			{
+				builder.AddMember(_DescriptionPropertyName, _Description, _DescriptionHasValue, default(JsonBuilderOptions), JsonBuilder.SerializeString);
+			}
 		}
 		
 		/// <summary>
@@ -171,17 +251,16 @@
 			return new ParameterValueDataContract(json);
 		}
 
+		/// <summary>
+		/// The initializer maps the qualified subtype, so it is present before any ConvertFromJson
+		/// call can consult the table. There is deliberately no static constructor, because one
+		/// can add an initialization check to every instance creation and static call.
+		/// </summary>
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, ParameterValueDataContract>> _SubtypeFactories
-			= new Dictionary<string, Func<IDictionary<string, object>, ParameterValueDataContract>>();
-
-		/// <summary>
-		/// Registration happens in the static constructor, so the qualified subtype is already
-		/// mapped before any ConvertFromJson call can consult the table.
-		/// </summary>
-		static ParameterValueDataContract()
-		{
-			_SubtypeFactories["urn:pelmedex.com:statistics:qualifiedParameterValue"] = json => QualifiedParameterValueDataContract.ConvertFromJson(json);
-		}
+			= new Dictionary<string, Func<IDictionary<string, object>, ParameterValueDataContract>>
+			{
+				{ "urn:pelmedex.com:statistics:qualifiedParameterValue", json => QualifiedParameterValueDataContract.ConvertFromJson(json) }
+			};
 
 		/// <summary>
 		/// Registers a subtype factory function, which will be used instead of the default factory function when the <c>$type</c> value matches.
